When a laird city levies resources from an enslaved city, gives it alms, or is paid a ransom by it, we can only build a success packet for the side that acted. The other city has no message describing what happened, so its player cannot be told which city was involved or how much of a resource moved. Please make it possible to build a notice for the affected city in each of these three cases, identifying both cities, plus the resource and amount for levies and almsgiving. Packets we already send must stay byte for byte the same.

The levy, almsgiving and ransom successes are all written from the point of view of whoever made the request. The levy and almsgiving packets write cityID, enslaveCityID, the resourceID byte and an amount, and almsgiving ends with addReputation. The ransom packet is narrower still: after its constant it writes cityID, cimeliaID and consumeNum, so the laird does not appear in it at all. None of these is a natural thing to hand to the city on the other end of the action.

Reusing those packets for the other city is the tempting shortcut, and I don't think it holds up. The leading constant is how a reader knows what it received, and these constants mean that your own request succeeded. A client that gets one without having asked probably applies the effects to the wrong city, or clears a pending request that does not exist. The ransom packet would also show the laird the item and quantity consumed while never saying which laird city is concerned. So I want separate messages, each with its own constant.

Widening the existing packets is no better. The header comment says a reader must consume the fields in exactly the same sequence, so an extra role flag or laird id in the current layouts would break every reader that knows them. Separate builders leave those bytes alone and only come into play once server code calls them. An existing caller therefore compiles and gets what it gets today.

For levy and almsgiving the affected city needs four things: the laird city, the enslaved city, the resource and the amount. I keep resourceID as a byte written through WriteByte, because the success packets beside them already encode it that way and a second encoding for the same value would invite mistakes. I leave addReputation out of the almsgiving notice, since it is probably the giver's reward and tells the receiver nothing about its own stock. The two notices then share a layout and differ only by their constant, which deserves a remark in the comment.

For ransom the direction reverses: the enslaved city acts and the laird is the one to inform. That notice carries just the two city ids. cimeliaID and consumeNum describe what the paying side used up, and the laird has no need of them to learn that the city is free. All three notices put lairdCityID first and enslaveCityID second, whoever receives them, so one ordering rule covers the set. It is worth stating in the header comment, which otherwise speaks only of success and failure methods.

Take a ransom where enslaved city 34 spends 1 of item 7 and its laird city is 12. Today the only packet for that event holds -95249934, 34, 7, 1, and city 12 appears nowhere. With the notice available, that packet is unchanged and the server can also build 874126395, 12, 34 for the laird. For a levy of 500 of resource 2 by city 12 on city 34, the notice holds 1347205918, 12, 34, the single byte 2, and then 500.

There are two things to settle outside these methods. The three new constants must not collide with any message id used elsewhere in the program, which still has to be checked. The client must also learn to read the notices before the server starts sending them, because it probably has no handler for an unknown id. Until a caller uses them nothing new goes over the wire, so the builders can safely exist first.

A test should read each notice back field by field: the constant, lairdCityID, enslaveCityID, then the byte and the amount where they apply, with nothing left over. Using different values for the two cities catches a swapped order, which the compiler cannot, since both are ints. It should also pin the three existing success packets to their present bytes and confirm that the levy and almsgiving notices differ in their constant when given the same arguments.

@@ -3,7 +3,9 @@
  * InStream, writes one constant int that differs from every other method's, then writes its
  * arguments in declaration order and returns GetByteStream(). Success methods carry the resulting
  * state, often through a Pt type's static Write. Failure methods start with errCode and errMsg and
- * then echo the request's identifying values, such as the city or coordinates. Nothing is kept
+ * then echo the request's identifying values, such as the city or coordinates. Notice methods are
+ * meant for the other city of a laird and enslave pair, not the one that made the request, and
+ * always write the laird city before the enslave city. Nothing is kept
  * between calls, so the bytes depend only on the arguments, and a reader must consume the fields
  * in exactly the same sequence.
  */
@@ -342,6 +344,21 @@
         }
 	
         /// <summary>
+        /// Tells the enslave city what its laird levied. OnEnslaveLevyUponOK answers the laird
+        /// instead. resourceID is a single byte here as well.
+        /// </summary>
+        public static byte[] OnEnslaveLevyUponNotice(int lairdCityID, int enslaveCityID, byte resourceID, int levyNum)
+        {
+	        InStream ins = new InStream();
+	        ins.WriteInt(1347205918);
+	        ins.WriteInt(lairdCityID);
+	        ins.WriteInt(enslaveCityID);
+	        ins.WriteByte(resourceID);
+	        ins.WriteInt(levyNum);
+	        return ins.GetByteStream();
+        }
+	
+        /// <summary>
         /// The levy and almsgiving failures share one layout: errCode, errMsg, cityID,
         /// enslaveCityID and the resourceID byte.
         /// </summary>
@@ -372,6 +389,21 @@
 	        return ins.GetByteStream();
         }
 	
+        /// <summary>
+        /// Tells the enslave city what its laird gave. Same layout as OnEnslaveLevyUponNotice under
+        /// its own constant; addReputation is left to OnEnslaveAlmsgivingOK.
+        /// </summary>
+        public static byte[] OnEnslaveAlmsgivingNotice(int lairdCityID, int enslaveCityID, byte resourceID, int almsgivingNum)
+        {
+	        InStream ins = new InStream();
+	        ins.WriteInt(-1768340527);
+	        ins.WriteInt(lairdCityID);
+	        ins.WriteInt(enslaveCityID);
+	        ins.WriteByte(resourceID);
+	        ins.WriteInt(almsgivingNum);
+	        return ins.GetByteStream();
+        }
+	
         public static byte[] OnEnslaveAlmsgivingFail(int errCode, string errMsg, int cityID, int enslaveCityID, byte resourceID)
         {
 	        InStream ins = new InStream();
@@ -394,6 +426,19 @@
 	        ins.WriteInt(cityID);
 	        ins.WriteInt(cimeliaID);
 	        ins.WriteInt(consumeNum);
+	        return ins.GetByteStream();
+        }
+	
+        /// <summary>
+        /// Tells the laird city that the enslave city has ransomed itself. The cimeliaID and
+        /// consumeNum of OnEnslaveRansomOK are not passed on.
+        /// </summary>
+        public static byte[] OnEnslaveRansomNotice(int lairdCityID, int enslaveCityID)
+        {
+	        InStream ins = new InStream();
+	        ins.WriteInt(874126395);
+	        ins.WriteInt(lairdCityID);
+	        ins.WriteInt(enslaveCityID);
 	        return ins.GetByteStream();
         }
 
